The print-sheet workflow definition raises its user messages as separately named requests that all share one type, so a caller receiving one has only the name to go on. Some mean a document does not exist; others mean printing failed, where trying again may make sense. Nothing in the definition records which is which, so every caller must keep its own list. Let callers ask, for a given request name, whether it reports a missing document or a printing error. The vigilance message counts as neither. Request names, types and registration order must stay as they are.

The constructor registers five requests of type WorkflowMessage, one per message constant, and the comment above them says it outright: only the name distinguishes them. NoLeafletMessage and NoProductMonographMessage concern a document that is absent. ProductMonographPrintingErrorMessage and CounsellingSheetPrintingErrorMessage concern printing that went wrong. That split matters to whoever handles the request, because an absent leaflet will still be absent on a second attempt, while a printing failure may not recur. The definition knows both groups implicitly, through its constant names, but offers no way to ask about them.

The strings themselves are a poor guide. The printing-error constants hold "ProductMonographPrintingError" and "CounsellingSheetPrintingError", without the Message suffix of their constant names, while the vigilance constant holds "VigilanceErrorMessage". A handler that looks for "Error" in the name catches the vigilance message along with the printing failures; one that looks for a trailing "Message" goes wrong in another way. The only safe approach today is to compare against each constant in turn, and to repeat that list wherever the question comes up.

I want the grouping to live beside the constants, as two small private arrays, with one public static check for each group. Static suits this because the answer depends only on the name, and a handler should not have to build a workflow definition to get it. I keep the arrays private so that no caller can alter the contents of a shared array, and so that the public surface is just two yes-or-no questions.

An enum with a single classifying method is the obvious alternative. It would need a value for the vigilance message and another for names that are not messages at all, and those would be decisions about meaning that these lines do not settle. Another route is a distinct request type per group, but that would change what is registered, and consumers probably depend on WorkflowMessage. Two predicates add the missing knowledge and leave the contract alone.

The arrays should also drive the registration. If the constructor kept its four separate calls, a later message could be registered and forgotten in the grouping, or the reverse. Looping over the missing-document array and then the printing-error array adds the same four names in the same sequence as now, with the vigilance request still following them. Static field initialisers run before the first use of a static field of the class, so the arrays are populated by the time the loops read them.

Take "ProductMonographPrintingError" as an example. Under the present lines it is merely the name of one registered request, and a caller learns nothing more from the definition. With the new checks, the missing-document question answers false and the printing-error question answers true. For "VigilanceErrorMessage" both answer false, which is deliberate: its name does not say that a document is absent or that a printer failed, so I would rather leave it to its own handling, and I say so in a comment next to the arrays.

Array.IndexOf from the System namespace does the lookup, so no collection helper is needed. For strings it compares exactly and with case, which matches how these constants are meant to be used; "productmonographprintingerror" therefore belongs to neither group. A null or unknown name is simply not found and gives false without an exception, so a handler can pass any request name through the checks, including that of a request that is not a message.

A test should pin the two answers for each of the five message constants, using the constants rather than retyped strings, plus null and an unrelated name. It should also construct the definition and assert that the message requests appear in RequestCollection in today's order, each with type WorkflowMessage, since the move to loops is the one part that touches existing behaviour. Beyond that, the summary comment at the top deserves a sentence about the checks, so that a reader looking for the distinction finds it there.

@@ -3,7 +3,8 @@
  * reported after processing, one monograph event request, five WorkflowMessage requests for
  * missing-document and printing-error cases, five typed input parameters and one tag. Everything
  * is registered in the constructor into inherited collections, and the constants give callers the
- * exact strings to use.
+ * exact strings to use. Two static checks tell the missing-document requests from the
+ * printing-error requests by name.
  */
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Prescription;
@@ -36,6 +37,20 @@
         public const string CounsellingSheetPrintingErrorMessage = "CounsellingSheetPrintingError";
         public const string VigilanceErrorMessage = "VigilanceErrorMessage";
 
+        // Message requests grouped by what they report, in registration order.
+        // VigilanceErrorMessage belongs to neither group.
+        private static readonly string[] MissingDocumentMessages =
+        {
+            NoLeafletMessage,
+            NoProductMonographMessage
+        };
+
+        private static readonly string[] PrintingErrorMessages =
+        {
+            ProductMonographPrintingErrorMessage,
+            CounsellingSheetPrintingErrorMessage
+        };
+
         // Name of the workflow
         public override string WorkflowName { get { return "PrintSheet"; } }
         public override short WorkflowPriority { get { return (short)WorkflowPriorityType.Low; } }
@@ -54,10 +69,14 @@
 
             // Each message constant serves as the request name, and all five share the
             // WorkflowMessage type, so only the name distinguishes them.
-            RequestCollection.Add(new WorkflowDataRequest { Name = NoLeafletMessage, Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = NoProductMonographMessage, Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = ProductMonographPrintingErrorMessage, Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = CounsellingSheetPrintingErrorMessage, Type = typeof(WorkflowMessage) });
+            foreach (string messageName in MissingDocumentMessages)
+            {
+                RequestCollection.Add(new WorkflowDataRequest { Name = messageName, Type = typeof(WorkflowMessage) });
+            }
+            foreach (string messageName in PrintingErrorMessages)
+            {
+                RequestCollection.Add(new WorkflowDataRequest { Name = messageName, Type = typeof(WorkflowMessage) });
+            }
             RequestCollection.Add(new WorkflowDataRequest { Name = VigilanceErrorMessage, Type = typeof(WorkflowMessage) });
 
             ParameterCollection.Add(new ParameterDefinition
@@ -84,5 +103,23 @@
             // Tags
             TagCollection.Add(WorkflowTagDefinition.PrintSheetRxNumber);
         }
+
+        /// <summary>
+        /// True when the named request reports that a document does not exist. The comparison is
+        /// exact; any other name, including null, gives false.
+        /// </summary>
+        public static bool IsMissingDocumentMessage(string requestName)
+        {
+            return Array.IndexOf(MissingDocumentMessages, requestName) >= 0;
+        }
+
+        /// <summary>
+        /// True when the named request reports that printing a document failed. The comparison is
+        /// exact; any other name, including null, gives false.
+        /// </summary>
+        public static bool IsPrintingErrorMessage(string requestName)
+        {
+            return Array.IndexOf(PrintingErrorMessages, requestName) >= 0;
+        }
     }
 }
